On the pet screen, a pet can only enter or leave battle by being dragged from one slot to another. Code that knows only which pet is meant, such as a tap or a button, has no way to do either.

Let the handler send a given pet from the list to the first empty battle slot, in the order One, Two, Three, and take a fighting pet down by its list place. Both must follow the drag rules, raise the same notifications as a drag and say whether anything happened. A pet that already fights, or a full team, changes nothing. Dragging stays as it is.

Everything that changes the battle slots today goes through Drop, and Drop takes two slots. It reads the pet out of the first with from.RealItem and gives up with false when that is null or when both slots are the same. That suits a drag, where the slot being dragged carries the pet. It does not suit a caller that has a PetEquipItem or a list place in hand and no drag in progress, because nothing guarantees that the virtual slot holds that pet at that moment.

The lookups the feature needs are half there already. GetSlotByUIIndex answers where the pet of a list place fights, with null for nowhere, and PetUI already calls it with data.uiIndex. So taking a pet down by list place needs no new search. What is missing is the opposite question, which battle slot is free, and a way to run the move with a pet that was not read from the source slot.

For the move itself I keep one set of rules. Drop becomes a one-line call that passes from.RealItem on to a private Move taking the pet, the source and the target, and the present body of Drop becomes the body of Move. The null and same-slot check stays at its head, so Drop returns what it returned before for the same slots. The two new operations call Move as well, so a pet sent by tap and a pet sent by drag cannot drift apart in their effects.

I consider two alternatives and reject both. One is to write the pet into the virtual slot and then call Drop. That needs no Move, but it overwrites whatever the pet list keeps in that slot, perhaps while a drag is under way. The other is to write the battle slot and raise the delegates directly in the new methods. That is short, but it makes a second copy of the placing and take-down steps, and any later change to the drag rules has to be remembered twice.

The free slot has to be chosen in a fixed order. GetBattleList holds the order One, Two, Three in a local array, while m_slots is a dictionary whose enumeration order is not something to rely on for a visible choice. I move the array to a static read-only field, s_battleOrder, and let both GetBattleList and the new GetEmptyBattleSlot walk it. GetBattleList still builds a new three-element array on each call, with the same pets in the same places. A type that has no slot registered is skipped in the search instead of being taken for an empty slot.

Sending a pet is SendToBattle. It looks up the virtual slot and the first empty battle slot, and returns false when the pet, the list slot or the empty slot is missing. Then it asks GetSlotByUIIndex whether the pet already fights and returns false if so. Without that check the request would go on as a move, and the class comment says that a pet dropped on another battle slot leaves the one it fought in. A second tap would then shift the pet from One to Two, which nobody tapping "fight" means. Dragging remains the way to move a pet between slots.

Taking a pet down is TakeDown with a list place. It finds the slot the pet fights in and moves its RealItem to the virtual slot, which is what a drag onto the pet list does. OnTakeDownPetEvent then reports the battle slot as before, so the screen needs no second handler. Both operations require the virtual slot to be registered, since it stands for the pet list at one end of the move. PetUI registers it through AddEquipSlot, and if that slot is null, AddEquipSlot leaves it out and the new operations simply return false.

One detail matters to whoever listens to OnChangeAction. For a pet that was sent, the second argument is the virtual slot, and its RealItem need not be that pet. Reading the pet from the source slot is already unsafe today: by the swap rule in the class comment, a drag from one battle slot to an empty one leaves the source empty. The slot that now holds the pet is the first argument, so I say in the comment on the delegate that the pet is to be read from there. HandleOnChangeActionEvent in PetUI still has to be checked for this before a button is wired to the new call.

Take a team where One holds the pet with uiIndex 4, Two is empty and Three holds the pet with uiIndex 7, and suppose the virtual slot carries nothing. Today the only attempt to bring in pet 9 is Drop with the virtual slot and Two; from.RealItem is null, so it returns false and Two stays empty. With the new call, GetEmptyBattleSlot passes over One and returns Two, no battle slot has uiIndex 9, and Move receives the pet itself. Two holds pet 9, OnChangeAction gets Two and the virtual slot, and the result is true.

On the same starting team, sending pet 4 finds Two empty but also finds the pet in One, so the answer is false and no delegate is called. TakeDown(7) finds Three, empties it and reports Three; TakeDown(9) finds no slot and returns false. If Two is filled first, GetEmptyBattleSlot returns null and any further pet is refused. I prefer refusing to replacing someone, because the caller has not said which pet should make room.

Tests should pin those cases with the delegates recorded: the chosen slot when One and Three are taken, refusal for a fighting pet and for a full team with no notification, a null pet, and a handler without the virtual slot. They should also check that the same pet reaches the same battle slot by drag and by the new call, with equal arguments to OnChangeAction, and that GetBattleList keeps its length of three with null for empty places.

The remaining risk is small. The new members are additions, Drop keeps its signature, and the calls PetEquipSlot and PetUI make today compile unchanged. List places identify pets in the new take-down just as they do in the existing lookup, so if the list is probably re-sorted somewhere, the caller must pass the current uiIndex, as it already has to for GetSlotByUIIndex.

@@ -4,20 +4,29 @@
 /// <summary>
 /// The battle slots of the pet screen. A pet dropped on a battle slot fights there (leaving the slot
 /// it fought in before, and swapping with the slot's pet when it came from a battle slot); a battle
-/// slot's pet dropped on the virtual slot (the pet list) stops fighting.
+/// slot's pet dropped on the virtual slot (the pet list) stops fighting. A pet can also be sent to
+/// the first empty battle slot, or taken down, without a drag; the same rules and notifications
+/// apply then.
 /// </summary>
 public class PetEquipSlotHandler
 {
     public delegate void ChangeActionDelegate(PetEquipSlot dropedSlot, PetEquipSlot dropSlot);
 
     /// <summary>
-    /// A pet was dropped on a battle slot (the slot dropped on, the slot it came from).
+    /// A pet was dropped on a battle slot, or sent to an empty one without a drag (the slot it fights
+    /// in now, the slot it came from: the virtual slot for a pet that was sent). Read the pet from the
+    /// first slot; the virtual slot need not hold it.
     /// </summary>
     public ChangeActionDelegate OnChangeAction;
     /// <summary>
     /// A pet left the battle slot.
     /// </summary>
     public Action<E_PetEquipSlotType> OnTakeDownPetEvent;
+
+    private static readonly E_PetEquipSlotType[] s_battleOrder =
+    {
+        E_PetEquipSlotType.One, E_PetEquipSlotType.Two, E_PetEquipSlotType.Three
+    };
 
     private Dictionary<E_PetEquipSlotType, PetEquipSlot> m_slots = new Dictionary<E_PetEquipSlotType, PetEquipSlot>();
 
@@ -36,6 +45,22 @@
     {
         PetEquipSlot slot;
         return m_slots.TryGetValue(type, out slot) ? slot : null;
+    }
+
+    /// <summary>
+    /// The first empty battle slot in the order One, Two, Three (null: none is empty).
+    /// </summary>
+    public PetEquipSlot GetEmptyBattleSlot()
+    {
+        foreach (E_PetEquipSlotType type in s_battleOrder)
+        {
+            PetEquipSlot slot = GetSlot(type);
+            if (slot != null && slot.RealItem == null)
+            {
+                return slot;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -58,11 +83,10 @@
     /// </summary>
     public PetEquipItem[] GetBattleList()
     {
-        E_PetEquipSlotType[] order = { E_PetEquipSlotType.One, E_PetEquipSlotType.Two, E_PetEquipSlotType.Three };
-        PetEquipItem[] list = new PetEquipItem[order.Length];
-        for (int i = 0; i < order.Length; i++)
+        PetEquipItem[] list = new PetEquipItem[s_battleOrder.Length];
+        for (int i = 0; i < s_battleOrder.Length; i++)
         {
-            PetEquipSlot slot = GetSlot(order[i]);
+            PetEquipSlot slot = GetSlot(s_battleOrder[i]);
             list[i] = slot != null ? slot.RealItem : null;
         }
         return list;
@@ -73,7 +97,14 @@
     /// </summary>
     public bool Drop(PetEquipSlot from, PetEquipSlot to)
     {
-        PetEquipItem item = from.RealItem;
+        return Move(from.RealItem, from, to);
+    }
+
+    /// <summary>
+    /// Moves the pet from one slot to the other; the slot from need not hold it when it is the virtual slot.
+    /// </summary>
+    private bool Move(PetEquipItem item, PetEquipSlot from, PetEquipSlot to)
+    {
         if (item == null || from == to)
         {
             return false;
@@ -109,6 +140,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Sends a pet of the pet list to the first empty battle slot, as a drag from the list would.
+    /// False: it fights already, no battle slot is empty, or there is no virtual slot.
+    /// </summary>
+    public bool SendToBattle(PetEquipItem item)
+    {
+        PetEquipSlot list = GetSlot(E_PetEquipSlotType.Virtual);
+        PetEquipSlot empty = GetEmptyBattleSlot();
+        if (item == null || list == null || empty == null)
+        {
+            return false;
+        }
+        if (GetSlotByUIIndex(item.uiIndex) != null)
+        {
+            return false;
+        }
+        return Move(item, list, empty);
+    }
+
+    /// <summary>
+    /// Takes the pet of that list place out of battle, as a drag to the pet list would.
+    /// False: it does not fight, or there is no virtual slot.
+    /// </summary>
+    public bool TakeDown(int uiIndex)
+    {
+        PetEquipSlot list = GetSlot(E_PetEquipSlotType.Virtual);
+        PetEquipSlot fought = GetSlotByUIIndex(uiIndex);
+        if (list == null || fought == null)
+        {
+            return false;
+        }
+        return Move(fought.RealItem, fought, list);
+    }
+
     private static bool IsBattleSlot(PetEquipSlot slot)
     {
         return slot.m_slotIndex != E_PetEquipSlotType.Virtual && slot.m_slotIndex != E_PetEquipSlotType.Unknow;
